The reading position in ExcelXmlHelper is spread over two booleans, and the third position, inside a tag's attributes, exists only as both of them being false. The rule for recording a tag as open or closed is written out four times inside a deeply nested loop, and two checks for '<' turn a character into a string first. This makes the conversion hard to follow and easy to break. Make the reading position explicit and keep the tag bookkeeping in one place. The converted output must stay exactly as it is for every input.

ConvertExcelXml goes through the input character by character and treats each one according to where it stands: in a tag name, in content, or in the rest of a tag. Those are three positions, but the class holds them as two booleans, m_ReadingTag and m_ReadingContent. The third position has no name at all. It is simply what is left when both are false, and the summary above m_ReadingTag has to explain that in words.

Two booleans also allow a fourth combination, both true, which has no meaning here. The present code avoids it by discipline: BeginReadTag clears one flag and sets the other, and the '>' branch clears m_ReadingTag just before it calls BeginReadContent, because BeginReadContent only sets its own flag. Anyone who adds a transition has to remember both halves. If one is forgotten, the order of the if chain quietly decides what happens.

The second weakness is the bookkeeping in m_Nest. The statement that stores the state under m_TagName.ToString() appears four times: for a name ended by '>', for a '/' inside a name, for whitespace after a name, and for a '/>' that follows attributes. Three of those four also clear m_ReadingTag, some before the store and some after it. The order makes no difference, but a reader has to work that out each time.

I want one private enum, ReadState, with Markup, TagName and Content, and one field, m_State, in place of the two flags. An assignment to m_State is then a whole transition, and the meaningless combination can no longer be expressed. Markup comes first in the enum and ResetVars sets it explicitly, which matches today's start, where both flags are false.

m_TagIsClose stays a separate boolean. It says what kind of tag is being named, not where the reader is, and it only matters while a name is being collected. Folding it into the enum as a separate close-tag state would mean testing two states wherever one will do, and BeginReadTag would still have to pick the plain one first, since the '/' has not been seen yet at that point.

For the bookkeeping I add EndReadTag, which takes whether the tag is open, stores that under the collected name and puts the reader in Markup. The name fits beside BeginReadTag, BeginReadContent and EndReadContent. In the '/>' case after attributes the reader is already in Markup, so there only the store has any effect, and BeginReadContent moves on to Content straight afterwards. A helper that only stored the value would leave the state assignment repeated in the other places, so I prefer the one that does both.

The branch for tag names is the longest piece of the loop, and it needs nothing from the loop except the current and the previous character. I move it to a private ReadTagName that takes those two. The nested test for '/' becomes two branches side by side: a '/' straight after '<' sets m_TagIsClose, and any other '/' ends the name as closed. I leave the content and markup branches in the loop, because they set writeChar and inTag, which are locals there. Moving them as well would mean passing those values back out or turning them into fields, and that adds more than it saves.

The two comparisons that go through Conversions.ToString and CompareTo("<") become plain character comparisons, as the neighbouring tests for '>' and '/' already are. CompareTo on strings is culture-sensitive, so I have to consider whether some other single character could compare equal to "<". I know of none: ignorable characters compare like an empty string, and a full-width form still differs at the default strength. With those two calls gone, the CompilerServices using has no purpose left and goes too.

Take <Row><Data ss:Type="String">Hello</Data></Row>. Today the '>' after Row stores true for Row, clears m_ReadingTag and starts content. The space after Data stores true for Data and leaves both flags false, so the attributes are echoed. At the next '>' content starts and Hello is collected, and at the following '<' its length 5 is written. Then </Data> stores false. In the new form the same characters call EndReadTag(true) for Row and again for Data, the attributes pass in Markup, and </Data> calls EndReadTag(false), because m_TagIsClose is true. The text between the Data tags is 5 both ways.

Take <Row/> as a second input. At the '/' the previous character is 'w', so today the code clears m_ReadingTag and stores false for Row. The '>' then lands in the switch, where fChar is '/', and false is stored a second time before content starts. In the new form ReadTagName calls EndReadTag(false) and the switch calls it again with the same value. The repeat is harmless, and I keep it because the switch case is what handles a tag such as <Cell ss:Index="2"/>, where the space has already marked Cell as open.

Some odd inputs must keep their present behaviour too. A close tag with a space before the bracket, </Data >, is recorded as open today, because the whitespace branch stores true without looking at m_TagIsClose. That looks questionable, but changing it would change output, so EndReadTag(true) stays there unconditionally. It deserves its own decision. Similarly, a '/>' before any '<' fails today with a null m_TagName, and it still fails with the same exception type, now from inside EndReadTag.

Tags split between two reads need no new care. The position lives in a field just as the flags did, and the previous character is handed to ReadTagName from the same fChar local the loop already updates after every character. A '<' at the end of one block and a '/' at the start of the next is still seen as a close tag.

Callers should notice nothing. RepositoryFileGenerator creates the helper and calls ConvertExcelXml with an input and an output path, and the existing tests call it the same way. That signature is untouched, and everything I introduce is private. A few comments do need to follow the code: the one that points to the last branch below for echoed attributes would be wrong once it sits in its own method, and the header speaks of flags where there is now a state.

Since this is meant to preserve behaviour, a test should compare whole output strings. Useful cases are a Data element with attributes, a self-closing tag with and without attributes, a Data element following a self-closing one, and a close tag with trailing whitespace, so that its present result is pinned. One more input should be long enough to place "</" across the 1024-character boundary, since that is where the previous character and the stored position have to work together.

@@ -2,7 +2,7 @@
  * Copies an Excel 2003 XML spreadsheet into a new file. Inside each open Data or ss:Data element,
  * the text is replaced by its character count, text inside QueryTable elements is copied
  * unchanged, and all other text between tags is dropped. ConvertExcelXml reads the input in
- * 1024-character blocks and passes each character through a state machine whose flags live in
+ * 1024-character blocks and passes each character through a state machine whose state lives in
  * fields, so a tag split across two blocks is still handled. BeginReadTag, BeginReadContent and
  * EndReadContent switch between collecting a tag name and collecting content. m_Nest records each
  * tag name's last open or closed state, which decides how content is treated.
@@ -12,7 +12,6 @@
 using System.Text;
 using System.Xml;
 using Microsoft.VisualBasic;
-using Microsoft.VisualBasic.CompilerServices;
 namespace TalmeVio.Excel.Publication
 {
 
@@ -20,12 +19,17 @@
 public class ExcelXmlHelper
 {
     /// <summary>
-    /// True only while a tag name is being collected; after the name ends, the attributes are
-    /// echoed with both this flag and m_ReadingContent false.
-    /// </summary>
-    private bool m_ReadingTag;
+    /// Says what the current character belongs to. Markup is the state at the start of the file
+    /// and from the end of a tag name up to the closing '>'; nothing is collected in it.
+    /// </summary>
+    private enum ReadState
+    {
+        Markup,
+        TagName,
+        Content
+    }
+    private ReadState m_State;
     private bool m_TagIsClose;
-    private bool m_ReadingContent;
     private StringBuilder m_TagName;
     private StringBuilder m_Content;
     private ContentHandling m_Handling;
@@ -55,9 +59,8 @@
     /// </summary>
     private void ResetVars()
     {
-        m_ReadingTag = false;
+        m_State = ReadState.Markup;
         m_TagIsClose = false;
-        m_ReadingContent = false;
         m_TagName = null;
         m_Content = null;
         m_Handling = ContentHandling.None;
@@ -91,50 +94,16 @@
                         TheChar = buffer[i];
 
                         writeChar = inTag;
-                        if (m_ReadingTag)
-                        {
-                            if (TheChar == '>')
-                            {
-                                // A name ended directly by '>': '<Row>' marks Row open, '</Row>'
-                                // marks Row closed, then content reading starts.
-                                m_Nest[m_TagName.ToString()] = !m_TagIsClose;
-                                m_ReadingTag = false;
-                                BeginReadContent();
-                            }
-                            else if (TheChar == '/')
-                            {
-                                // A '/' straight after '<' marks a close tag. Anywhere else it
-                                // marks a self-closing tag, which is recorded as closed here, and
-                                // the rest of that tag is echoed as is.
-                                if (Conversions.ToString(fChar).CompareTo("<") == 0)
-                                {
-                                    m_TagIsClose = true;
-                                }
-                                else
-                                {
-                                    m_ReadingTag = false;                                   //not a close tag
-                                    m_Nest[m_TagName.ToString()] = false;       //is a self-closing tag
-                                }
-                            }
-                            else if (Char.IsWhiteSpace(TheChar))
-                            {
-                                // Whitespace ends the name, so '<Data ss:Type="String">' marks
-                                // Data open and the attributes are echoed through the last branch
-                                // below until '>'.
-                                m_ReadingTag = false;
-                                m_Nest[m_TagName.ToString()] = true;
-                            }
-                            else
-                            {
-                                m_TagName.Append(TheChar);
-                            }
-                        }
-                        else if (m_ReadingContent)
+                        if (m_State == ReadState.TagName)
+                        {
+                            ReadTagName(TheChar, fChar);
+                        }
+                        else if (m_State == ReadState.Content)
                         {
                             // The '<' that ends content first flushes the collected result and
                             // then begins the next tag, and the caller echoes the '<' afterwards,
                             // so '<Data>Hello</Data>' becomes '<Data>5</Data>'.
-                            if (Conversions.ToString(TheChar).CompareTo("<") == 0)
+                            if (TheChar == '<')
                             {
                                 EndReadContent(fOut);
                             }
@@ -167,7 +136,7 @@
                                         // A '/>' after attributes, as in '<Cell ss:Index="2"/>',
                                         // leaves Cell marked closed before content reading starts.
                                         if (fChar == '/')
-                                            m_Nest[m_TagName.ToString()] = false;
+                                            EndReadTag(false);
                                         BeginReadContent();
                                         break;
                                     }
@@ -194,14 +163,56 @@
 
     private void BeginReadTag()
     {
-        m_ReadingContent = false;
-        m_ReadingTag = true;
+        m_State = ReadState.TagName;
         m_TagIsClose = false;
         m_TagName = new StringBuilder();
     }
+    /// <summary>
+    /// Handles one character while a tag name is being collected. fChar is the character before
+    /// it, which tells the '/' of a close tag from the '/' of a self-closing tag.
+    /// </summary>
+    private void ReadTagName(char TheChar, char fChar)
+    {
+        if (TheChar == '>')
+        {
+            // A name ended directly by '>': '<Row>' marks Row open, '</Row>' marks Row closed,
+            // then content reading starts.
+            EndReadTag(!m_TagIsClose);
+            BeginReadContent();
+        }
+        else if (TheChar == '/' && fChar == '<')
+        {
+            // A '/' straight after '<' marks a close tag.
+            m_TagIsClose = true;
+        }
+        else if (TheChar == '/')
+        {
+            // A '/' anywhere else marks a self-closing tag, which is recorded as closed here, and
+            // the rest of that tag is echoed as is.
+            EndReadTag(false);
+        }
+        else if (Char.IsWhiteSpace(TheChar))
+        {
+            // Whitespace ends the name, so '<Data ss:Type="String">' marks Data open and the
+            // attributes are echoed in the Markup state until '>'.
+            EndReadTag(true);
+        }
+        else
+        {
+            m_TagName.Append(TheChar);
+        }
+    }
+    /// <summary>
+    /// Records the current tag as open or closed and leaves the reader in the Markup state.
+    /// </summary>
+    private void EndReadTag(bool IsOpen)
+    {
+        m_Nest[m_TagName.ToString()] = IsOpen;
+        m_State = ReadState.Markup;
+    }
     private void BeginReadContent()
     {
-        m_ReadingContent = true;
+        m_State = ReadState.Content;
 
         // Data is checked before QueryTable, so content in an open Data is counted even within a
         // QueryTable, while content of any other tag nested in an open QueryTable is copied as
